The numbers behind `WidgetLocation` and `WidgetState` are fragile. `NotificationContainer`, `IDLE` and the states after `IDLE` take their values from whichever alias is declared just before them. One more alias at the end of either alias line can therefore make two unrelated members equal, and the compiler does not complain. A member inserted higher up shifts all the plain members after it.

Each member should keep the number it has today, wherever later members or aliases are added. All existing names, aliases and values must stay as they are, and the comments should describe the numbering correctly.

Both enums mix plain members with aliases, and nearly all the numbering is implicit. C# gives a member without an initializer the value of the textually preceding member plus one, even when that preceding member is an alias. In `WidgetLocation` the last alias is `MiddleFooter = Bottom`, so `NotificationContainer` is 4 + 1 = 5. In `WidgetState` the last alias is `UNLOADED = OffAndUnload`, so `IDLE` is 6 and the members after it run up to `PreorderVisible` at 10. These numbers are distinct today only because each alias line happens to end with an alias of the highest plain member.

That is the fault I want to remove. The natural place for a new alias is the end of the alias line, and that is exactly the position that feeds the next implicit value. Suppose someone appends `MiddleLeft = Left` after `MiddleFooter = Bottom`. Under the present lines `NotificationContainer` becomes 2, which is `Right`. Duplicate values are legal in an enum, so the declaration still compiles, and any equality check between the two names starts to succeed.

The same slip costs more in `WidgetState`. With `Gone = Off` appended after `UNLOADED = OffAndUnload`, `IDLE` becomes 3, which is `OffDuringFullScreen`. `MOVING_TO_ON` becomes 4, which is `OffAndDestroy`, and `down` becomes 5, which is `OffAndUnload`. `ScreenPositionExtensions` compares a value with `WidgetState.OffAndUnload`, so that comparison would then be true for `down` as well. With explicit numbers the same two aliases change nothing: `NotificationContainer` stays 5, `IDLE` stays 6 and `down` stays 8.

I considered moving the alias lines to the bottom of each enum, so that no plain member follows an alias. That would remove the collision, but a member inserted between `Off` and `OffDuringFullScreen` would still renumber everything after it. It would also change the declaration order, which could affect the name that `ToString` picks for a shared value. Pinning only `NotificationContainer` and `IDLE` is not enough either, because a plain member added higher up could then push `OffAndUnload` onto the pinned 6. I therefore write a number on every plain member and leave the order alone.

The aliases need no numbers of their own, because each is already defined by the member it names. They also have to stay, odd spellings included: one notification presenter passes `WidgetState.off` to `MoveTo`, while `WidgetManager` passes `WidgetState.Off`. Both evaluate to 2 now and still will. Removing duplicates might look tidy, but it would break such callers and is a separate question. `ToString` on a shared value also remains ambiguous, so I keep that warning.

The comments have to change with the numbers. The present ones say that `NotificationContainer` follows `Bottom` and that `IDLE` follows `UNLOADED`, which no longer explains where the values come from. They are also attached to `LEFT` and `IDLE`, although their content concerns the whole enum, so I move them onto the enum declarations. The header comment gets a short statement of the rule for new members.

One gap remains, and the comments should cover it. If somebody adds a member without a number right after `UNLOADED = OffAndUnload`, it still gets 6 and equals `IDLE`. The language offers no way to forbid that in the declaration. However, the existing members keep their values in that case, and an unnumbered member stands out in a list where all plain members have numbers. The stated rule is to take the next free number, which is 6 for `WidgetLocation` and 11 for `WidgetState`.

Since every value is the same as before, code already compiled against these enums stays correct. That matters because C# compiles enum constants into the code that uses them. A test should pin the number of each plain member and check that each alias equals the member it names. It should also check that `WidgetLocation` has six distinct values, 0 to 5, and `WidgetState` eleven, 0 to 10. The distinct count alone would not catch a forgotten number that repeats an existing value, because such a member adds no new value.

@@ -3,6 +3,8 @@
  * follows a drag offset, and CancelMove or CompleteMove ends a move. Flags set whether the view is
  * created, destroyed or unloaded as it turns on or off. The matching callbacks are setter-only, so
  * += cannot be used and each assignment replaces the last one.
+ * The numbers of both enums are fixed: a new member takes the next free number, wherever it is
+ * placed in the list.
  */
 using System;
 using System.Drawing;
@@ -48,32 +50,38 @@
         string Debug { get; set; }
     }
 
+    /// <summary>
+    /// Every member that is not an alias has an explicit number, so adding an alias or a member
+    /// does not renumber the others. Aliases share the value of the member they name; ToString on
+    /// an aliased value may return any of its names.
+    /// </summary>
     public enum WidgetLocation {
-        None,
-        Left,
-        Right,
-        Top,
-        Bottom,
-        /// <summary>
-        /// Aliases share the value of the member they name, so NotificationContainer follows Bottom
-        /// and is 5; ToString on an aliased value may return any of its names.
-        /// </summary>
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 3,
+        Bottom = 4,
         LEFT = Left, RIGHT = Right, TOP = Top, BOTTOM = Bottom, left = Left, LeftSide = Left, MiddleHeader = Top, MiddleFooter = Bottom,
-        NotificationContainer,
+        NotificationContainer = 5,
     }
 
+    /// <summary>
+    /// Numbered explicitly for the same reason as WidgetLocation. A member without a number takes
+    /// the value after the alias or member before it, and so may equal an unrelated state.
+    /// Aliases behave as in WidgetLocation, also for ToString.
+    /// </summary>
     public enum WidgetState {
-        None,
-        On,
-        Off,
-        OffDuringFullScreen,
-        OffAndDestroy,
-        OffAndUnload,
+        None = 0,
+        On = 1,
+        Off = 2,
+        OffDuringFullScreen = 3,
+        OffAndDestroy = 4,
+        OffAndUnload = 5,
         ON = On, OFF = Off, on = On, off = Off, Show = On, Showing = On, NotShowing = Off, Hidden = Off, DESTROYED = OffAndDestroy, UNLOADED = OffAndUnload,
-        /// <summary>
-        /// IDLE follows UNLOADED, which equals OffAndUnload (5), so IDLE is 6 and PreorderVisible
-        /// is 10.
-        /// </summary>
-        IDLE, MOVING_TO_ON, down, MainVisible, PreorderVisible,
+        IDLE = 6,
+        MOVING_TO_ON = 7,
+        down = 8,
+        MainVisible = 9,
+        PreorderVisible = 10,
     }
 }
